When something the level picker relies on is missing, it fails badly. If a level's scene is not in the build, clicking that level still switches to the "Loading..." screen. The screen stays there for good, and the only error is the engine's generic one. The back button has the same weakness. Missing background, lock or loading textures give no message that says which asset is missing. A stored unlock count below 1 silently locks every level. The picker should say exactly what is wrong and stay usable instead of hanging.

The picker has two points where it hands control to the engine and assumes success. The first is in createLevelItems: an unlocked button calls Application.LoadLevel with the level number as a string. It then sets IsLoading to true with no condition. The second is the back button, which calls Application.LoadLevel("Hunting-Selection"). Once IsLoading is true, OnGUI only calls ShowLoading and never draws the buttons again. Nothing in this class sets IsLoading back to false. If the scene named by the number is not in the build, the load does not happen, and the player is left on "Loading..." with no way out.

Take level 7 with UnlockIndex at 8. Today, clicking it plays the click sound and asks for scene "7". If that scene is missing from the build settings, the engine logs its own complaint, IsLoading becomes true, and the screen freezes on the loading image. With the new code the same click plays the sound, finds that "7" cannot be loaded, and logs an error naming scene "7" with a pointer to the build settings. IsLoading stays false, so page 2 stays on screen and the other levels and the back button still work. When scene "7" is present, the behaviour is exactly as today: the scene loads and the loading screen shows.

To get this, both loads go through one small helper inside the class. It checks Application.CanStreamedLevelBeLoaded for the name, logs a message naming the scene if the check fails, and otherwise calls Application.LoadLevel. It returns whether it started the load, and createLevelItems sets IsLoading only on success. I considered wrapping the call in try/catch, but that would not help: LoadLevel does not throw for a missing scene, so there would be nothing to catch. Setting IsLoading before the call and clearing it afterwards would not help either, because the load takes effect later and the call gives no result to test. A check before the load is the only point where the failure is known in advance. The back button gets the same helper. When it fails, the picker simply stays up, which is what it already does while waiting for a load.

The second weakness is in the textures. LoadingTex and LockTex come from Resources.Load with an "as Texture" cast, so a missing or misnamed asset becomes null with no message. MissionATexture and MissionBTexture are public fields that the creating code is expected to fill. Elsewhere in the program the component is created with AddComponent and MissionBTexture is set right after. MissionATexture is probably set the same way, but that still has to be checked. Any of these four can be null, and OnGUI would then pass null to GUI.DrawTexture on every frame. That produces a flood of repeated engine output that never names the asset at fault.

I report each missing texture once in Start, right after the two Resources.Load calls. Each message names the texture, either the resource path ("LoadingBg", "lock") or the field name, and says what the player will see as a result. At every draw site the call is skipped when the texture is null. The page backgrounds, the loading background and the lock overlay all keep their current rects when present. ShowLoading still draws its "Loading..." label even without LoadingTex, so the player at least sees that something is happening. A missing lock texture does not change which levels respond to clicks; that is still decided only by level <= UnlockIndex.

Start also reads UnlockIndex from PlayerPrefs under AppLevelData.SelectedBirdTag, with a default of 1. If the stored value is 0 or negative, every level including level 1 fails the level <= UnlockIndex test. The player then sees a page full of locks and cannot tell why. I do not want to change the value itself, because the unlock count is saved data and other code probably writes it. So Start only logs a warning that shows the value and the tag, and the lock behaviour stays exactly as it is. With the tag's stored value at 0, today every level shows a lock without comment. Afterwards it still does, but the log states the value 0 and the key it came from.

The doc comment on createLevelItems says a click loads the scene "but only when unlocked". That stays true, but it is no longer the whole story, so I add a sentence saying that when the scene cannot be loaded, the error is logged and the picker stays up. The comment in Start about resetting "Stag1" and the lock-placement comment are unaffected.

Edge cases: the scene name is built as ""+level, so the helper gets "1" to "12" exactly as before, and the message quotes that same string. Start runs before the first OnGUI, so each missing-texture message appears once, before any frame has tried to draw. Textures assigned after Start would still draw, because the draw sites check for null each frame rather than caching anything. The Page logic, the button rects, the styles and the click sound are all untouched. audio.Play still runs before the load attempt, as now.

A test for this would build a scene list without "7" and check three things: clicking an unlocked level 7 leaves IsLoading false, the picker still draws, and exactly one error mentions "7". It should also check that clicking a level whose scene exists still loads it and shows the loading screen. For textures, it would create the component with MissionATexture left null and a Resources folder lacking "lock", then check that Start logs one message for each and that OnGUI runs on page 1 without further errors. Finally, storing 0 under the selected tag should produce the warning with value 0 and leave every level locked.

@@ -39,6 +39,22 @@
 		LevelDialogRect = new Rect(0, 0, w, h);
 		LoadingTex = Resources.Load("LoadingBg") as Texture;
 		LockTex = Resources.Load("lock") as Texture;
+		// Report missing art once here; OnGUI skips drawing whatever is missing.
+		if (LoadingTex == null) {
+			Debug.LogError("LevelsScript: texture \"LoadingBg\" was not found in Resources; the loading screen will show text only.");
+		}
+		if (LockTex == null) {
+			Debug.LogError("LevelsScript: texture \"lock\" was not found in Resources; locked levels will show no lock.");
+		}
+		if (MissionATexture == null) {
+			Debug.LogError("LevelsScript: MissionATexture is not assigned; page 1 will have no background.");
+		}
+		if (MissionBTexture == null) {
+			Debug.LogError("LevelsScript: MissionBTexture is not assigned; page 2 will have no background.");
+		}
+		if (UnlockIndex < 1) {
+			Debug.LogWarning("LevelsScript: unlock count " + UnlockIndex + " stored under \"" + AppLevelData.SelectedBirdTag + "\" is below 1; every level will show as locked.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -49,7 +65,9 @@
 	void OnGUI() {
 		if (!IsLoading) {
 			if (Page == 1) {
-				GUI.DrawTexture(LevelDialogRect, MissionATexture);
+				if (MissionATexture != null) {
+					GUI.DrawTexture(LevelDialogRect, MissionATexture);
+				}
 				createLevelItems(1, 0.13f, 0.2f, mLevelStyle1);
 				createLevelItems(2, 0.38f, 0.2f, mLevelStyle2);
 				createLevelItems(3, 0.63f, 0.2f, mLevelStyle3);
@@ -58,7 +76,9 @@
 				createLevelItems(5, 0.38f, 0.55f, mLevelStyle5);
 				createLevelItems(6, 0.63f, 0.55f, mLevelStyle6);
 			} else {
-				GUI.DrawTexture(LevelDialogRect, MissionBTexture);
+				if (MissionBTexture != null) {
+					GUI.DrawTexture(LevelDialogRect, MissionBTexture);
+				}
 				createLevelItems(7, 0.13f, 0.2f, mLevelStyle7);
 				createLevelItems(8, 0.38f, 0.2f, mLevelStyle8);
 				createLevelItems(9, 0.63f, 0.2f, mLevelStyle9);
@@ -70,7 +90,7 @@
 			}
 
 			if ( GUI.Button( new Rect(w*0f, h*0.85f, w*0.2f, h*0.14f), string.Empty,  mBackStyle)){
-					Application.LoadLevel("Hunting-Selection");
+					TryLoadScene("Hunting-Selection");
 			}
 			
 			// Only one arrow shows at a time, Previous on page 2 and Next on page 1, so Page stays
@@ -92,8 +112,22 @@
 		}
 		
 	}
+	/// <summary>
+	/// Loads the named scene if it can be loaded. Otherwise logs which scene failed and returns
+	/// false so the picker stays usable instead of waiting on a load that never happens.
+	/// </summary>
+	bool TryLoadScene(string sceneName){
+		if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
+			Debug.LogError("LevelsScript: scene \"" + sceneName + "\" cannot be loaded; check that it is added to the build settings.");
+			return false;
+		}
+		Application.LoadLevel(sceneName);
+		return true;
+	}
 	void ShowLoading(){
-		GUI.DrawTexture(new Rect(0, 0, w, h), LoadingTex);
+		if (LoadingTex != null) {
+			GUI.DrawTexture(new Rect(0, 0, w, h), LoadingTex);
+		}
 		MainGUI.fontSize = 76;
 		MainGUI.normal.textColor = Color.white;
 		GUI.Label(new Rect(0.5f * w - 0.3f * w * 0.5f,0.5f * h - 0.1f * w * 0.5f, 0.3f * w, 0.1f * w), "Loading...", MainGUI);
@@ -101,15 +135,17 @@
 	/// <summary>
 	/// Draws one level button 23% of the screen wide and 33% tall. A click loads the scene named by
 	/// the number, so level 7 loads scene "7", but only when unlocked; locked buttons still draw
-	/// and react but do nothing.
+	/// and react but do nothing. If the scene cannot be loaded, the error is logged and the
+	/// picker stays up instead of switching to the loading screen.
 	/// </summary>
 	void createLevelItems(int level,float start_w, float start_h, GUIStyle mStyle){
 		if ( GUI.Button( new Rect(w*start_w, h*start_h, w*0.23f, h*0.33f), string.Empty,  mStyle)){
 
 			if(level <= UnlockIndex) {
 				audio.Play();
-				Application.LoadLevel(""+level);
-				IsLoading = true;
+				if (TryLoadScene(""+level)) {
+					IsLoading = true;
+				}
 			}
 		}
 		
@@ -118,7 +154,9 @@
 		if(level > UnlockIndex) {
 			start_w -= 0.025f;
 			start_h -= 0.01f;
-			GUI.DrawTexture(new Rect(w * start_w, h * start_h, w * 0.1f, h * 0.12f), LockTex);
+			if (LockTex != null) {
+				GUI.DrawTexture(new Rect(w * start_w, h * start_h, w * 0.1f, h * 0.12f), LockTex);
+			}
 		}
 	}
 }
